When a DAT archive is cut off inside its table of contents, the reader says nothing about where it ran out. Most cuts surface as a bare wrapped end-of-file error. A cut inside an entry name is not recognised as an end of file at that point at all. The failure should say which field was being read and, for entry records, which entry out of how many, with its name once known. A cut name should fail as a truncated archive too. The exception stays a RuntimeException caused by the end-of-file error, and intact archives read as before.

Today any I/O failure in this method lands in the single IOException handler, which does `new java.lang.RuntimeException(ioError)`. For a truncated archive the cause is the EOFException that `readInt` raises when the bytes run out. The wrapper's message is then only the text of its cause, so the caller learns that something ended and nothing more. The parser knew at that moment which entry and which field it was on, but that knowledge lives in locals inside the loop and is lost.

The name field is worse. `ByteStreams.read` does not throw when the stream ends. It returns the number of bytes it managed to read, and the present line discards that number. The rest of `nameBytes` keeps its zeros, and the whole buffer is decoded as UTF-8 and handed to `Paths.get`. The path library probably rejects the embedded zero characters with its own complaint about an invalid path, which points the reader at a bad name when the real trouble is a short file.

Take an uncompressed archive that declares 3 entries and stops two bytes into the size of the second, `b.txt`. At present `size = dataInput.readInt()` throws and the caller sees a RuntimeException whose message is just the EOFException's class name. With the new code the message reads "Unexpected end of archive header reading size of entry 2 of 3 (b.txt)", and the EOFException is still the cause.

Now let the same archive stop after the first two bytes of that name, with a name length of 5. At present `nameBytes` holds `b`, `.` and three zeros, and parsing carries on with a five-character string. With the new code the count of 2 is below `nameBytes.Length`, so an EOFException is thrown on the spot. It comes out as "Unexpected end of archive header reading name of entry 2 of 3". No name is given, because a partial one would mislead.

I keep the progress in four locals declared before the outer `try`: `currentField`, `entryNumber`, `fileCount` and `entryName`. They have to sit there because the handler that builds the message is outside every nested block. `fileCount` already exists as an inner local, so I move its declaration out and turn the inner line into an assignment, which avoids a second copy of the same number. `entryNumber` counts from 1 and stays 0 until the loop starts, so the handler can tell an archive-level field from an entry field without another flag.

The alternative is to put a try/catch around each read and throw a specific message there. That repeats the same wrapping for every field, and the nested handlers around it would then record the wrapper as the primary error. Letting the EOFException travel unchanged to the outside means any close failure attached to it as suppressed stays on it, and the conversion to an unchecked exception still happens in one place. A catch for EOFException ahead of the IOException one is enough, since the more specific type has to come first anyway.

`entryName` is reset to null at the top of each pass. Without that, a cut in the name length of entry 3 would be reported with the name of entry 2. It is set only just before the size is read, when the name has been decoded in full and has passed the path check. An entry with a name length of 0 is unaffected by the new comparison, because 0 bytes read is not below a buffer length of 0.

The packed integers depend on `readPackedUnsigned32`. It probably reads through the checked byte methods of the little-endian stream and so raises EOFException at the end of input, in which case "entry count" and "name length" appear in the message. That still has to be checked. If it treats the end of input differently, a cut at those two fields keeps behaving as it does now, and the other fields still gain the detail.

For callers the type is compatible. The existing tests assert a `java.lang.RuntimeException` from `readDatFile(bytes)`, and truncation still produces exactly that type with the EOFException reachable as the cause. Two things differ: the message text for a truncated table, and a cut name now failing as an end of file instead of whatever the path code made of it. Other IOExceptions still go through the old handler with their old wrapping.

Tests should cut a small valid archive at chosen points. One cut falls inside the size of the second entry and should pin the field, "entry 2 of 3" and the name. One falls inside a name and should pin the EOFException cause and the absence of a name in the message. A compressed archive cut in its last four header bytes should report "compressed size". A cut in the name length of a later entry should show that the previous entry's name does not leak through.

@@ -6,7 +6,8 @@
  * entry count and, per entry, a UTF-8 name, a size and, for compressed archives, a compressed
  * size. Offsets are summed per entry and shifted by the header length once it is known. Each
  * stream layer is closed in reverse order, and any close failure is attached as suppressed to an
- * earlier error.
+ * earlier error. If the input ends inside the table of contents, the error names the field that was
+ * being read and, within the entry records, the entry it belongs to.
  */
 namespace com.minotec.fileformats
 {
@@ -15,10 +16,18 @@
         /// <summary>
         /// Fills and returns the same DatFile it is given. datFilePath is only stored on each entry
         /// and is never opened here. The input stream is closed before the method exits, whether it
-        /// succeeds or fails.
+        /// succeeds or fails. When the stream ends too early, the RuntimeException says which field
+        /// and which entry it ended in, and has the EOFException as its cause.
         /// </summary>
         private static com.minotec.fileformats.DatFile readDatFile(com.minotec.fileformats.DatFile datFile, java.io.InputStream input, java.nio.@file.Path datFilePath)
         {
+            // These follow the parser so that an early end of the stream can be reported together
+            // with the place where it happened. entryNumber counts from 1 and stays 0 until the
+            // first entry record is started.
+            string currentField = "version";
+            long entryNumber = 0L;
+            long fileCount = 0L;
+            string entryName = null;
             try
             {
                 java.io.BufferedInputStream bufferedInput = new java.io.BufferedInputStream(input);
@@ -74,7 +83,8 @@
                                 // The entry count is read as a packed unsigned 32-bit value held
                                 // in a long. An archive with zero entries skips the loop and
                                 // records no entries.
-                                long fileCount = readPackedUnsigned32(dataInput);
+                                currentField = "entry count";
+                                fileCount = readPackedUnsigned32(dataInput);
                                 long position = 0L;
                                 java.util.ArrayList files;
                                 files = new java.util.ArrayList();
@@ -82,13 +92,29 @@
                                 for (; fileIndex < fileCount; fileIndex++)
                                 {
                                     long compressedSize = 0L;
+                                    // The name is cleared so that a failure before this entry's
+                                    // own name is known does not report the previous one.
+                                    entryNumber = fileIndex + 1L;
+                                    entryName = null;
+                                    currentField = "name length";
                                     long nameLength;
                                     nameLength = readPackedUnsigned32(dataInput);
                                     byte[] nameBytes;
                                     // The packed name length is narrowed to int before the buffer
                                     // is allocated.
                                     nameBytes = new byte[(int)nameLength];
-                                    com.google.common.io.ByteStreams.read(dataInput, nameBytes, 0, (int)nameLength);
+                                    currentField = "name";
+                                    int nameBytesRead;
+                                    nameBytesRead = com.google.common.io.ByteStreams.read(dataInput, nameBytes, 0, (int)nameLength);
+                                    // ByteStreams.read returns a short count at end of stream
+                                    // instead of throwing, so a cut name is raised here as the
+                                    // same kind of error that readInt throws.
+                                    if (nameBytesRead < nameBytes.Length)
+                                    {
+                                        System.Exception truncatedError;
+                                        truncatedError = new java.io.EOFException();
+                                        throw truncatedError;
+                                    }
                                     string name;
                                     name = java.lang.String.newhelper(nameBytes, 0, (int)nameLength, com.google.common.@base.Charsets.UTF_8);
                                     java.nio.@file.Path relativePath;
@@ -106,9 +132,12 @@
                                     long size;
                                     // readInt is signed 32-bit, so a stored size of 2^31 or more
                                     // appears here as a negative long.
+                                    entryName = name;
+                                    currentField = "size";
                                     size = dataInput.readInt();
                                     if (datFile.isCompressed())
                                     {
+                                        currentField = "compressed size";
                                         compressedSize = dataInput.readInt();
                                     }
                                     DatFileInfo info;
@@ -258,6 +287,22 @@
                         }
                     }
                 }
+            }
+            catch (java.io.EOFException eofError)
+            {
+                // The table of contents stopped short. The tracked position says where, and the
+                // EOFException is kept as the cause like any other I/O failure.
+                java.lang.StringBuilder message = new java.lang.StringBuilder();
+                message.append("Unexpected end of archive header reading ").append(currentField);
+                if (entryNumber > 0L)
+                {
+                    message.append(" of entry ").append(entryNumber).append(" of ").append(fileCount);
+                    if (entryName != null)
+                    {
+                        message.append(" (").append(entryName).append(")");
+                    }
+                }
+                throw new java.lang.RuntimeException(message.toString(), ((System.Exception)eofError));
             }
             catch (java.io.IOException ioError)
             {
